An Italian store whose invoice has no layout under the plain country name gets the American layout whenever one exists, and the Italian invoice layout is never tried. Italian stores should get an Italian layout first, and the American one only as a last resort. Other countries keep today's order.

GetLayoutFromResources first asks for ReportResourceName, by default the report type plus the country code, then for the "_USA" entry, and only then for an Italian name. For most types that last name is simply ReportType + "_ITA", which an Italian store has already tried in the first step. For INV it differs: the Italian entry has a longer name such as INV_Retail_ITA, so the first lookup for INV_ITA can miss while an Italian layout does exist. The American step then comes in between and wins.

Take an INV report with country code ITA, resources INV_USA and INV_Retail_ITA, and no INV_ITA. Today INV_ITA gives null, INV_USA is found, and the block that would pick INV_Retail_ITA is skipped because obj is no longer null. With the new order INV_ITA gives null, the American step is held back, and INV_Retail_ITA is returned. With country code FRA and no INV_FRA, the result is INV_USA both before and after.

I don't want to swap the two fallbacks for everyone, because a French store would then start getting Italian layouts. The order should depend on the store's country alone. That country must be worked out as ReportResourceName does it, with Defaults.CountryCode standing in when countryCode is empty; otherwise a report that never sets its country would still fall to the American layout in an Italian installation. I therefore move that expression into one private property used by both places, which leaves the default resource name unchanged.

The American layout must stay reachable for Italian stores, so it is tried again after the Italian names fail; a type with only a "_USA" entry still resolves. The HTML, RTF and Xtra report bases all go through GetLayout, so they probably pick up the new order without changes. A test should pin down ITA with both INV layouts present, ITA with only the American one, an empty countryCode with an Italian default, and a non-Italian country.

@@ -43,7 +43,12 @@
         /// <summary>
         /// Nome dell'entry delle risorse che contiene il layout del report
         /// </summary>
-        protected virtual string ReportResourceName { get { return ReportType + "_" + (string.IsNullOrEmpty(countryCode) ? Defaults.CountryCode : countryCode); } }
+        protected virtual string ReportResourceName { get { return ReportType + "_" + EffectiveCountryCode; } }
+
+        /// <summary>
+        /// Paese del report: quello impostato oppure, se manca, quello predefinito
+        /// </summary>
+        private string EffectiveCountryCode { get { return string.IsNullOrEmpty(countryCode) ? Defaults.CountryCode : countryCode; } }
 
 
         /// <summary>
@@ -147,7 +152,9 @@
         public Layout GetLayoutFromResources() {
             Layout layout = null;
             var obj = Resources.ResourceManager.GetObject(ReportResourceName);
-            if (obj == null) {
+            //For an Italian store the Italian layouts come before the USA one
+            var isItalianStore = EffectiveCountryCode == "ITA";
+            if (obj == null && !isItalianStore) {
                 obj = Resources.ResourceManager.GetObject(reportType + "_USA");
             }
             if (obj == null) {
@@ -164,6 +171,10 @@
                     countryCodeOverride = ReportType + "_ITA";
                 obj = Resources.ResourceManager.GetObject(countryCodeOverride) ?? obj;
             }
+            //No Italian layout at all: the USA one is the last resort
+            if (obj == null && isItalianStore) {
+                obj = Resources.ResourceManager.GetObject(reportType + "_USA");
+            }
 
             //Adesso le risorse sono in Byte[]
             if (obj != null) {
